The placement grid tells the player whether a spot is free by line colour alone. That fails when the two colours look alike: a grid given a reddish colour of its own barely changes over a blocked spot, and red against green is hard for some players to tell apart. Please add an opt-in cue, set per grid in the inspector, that makes the lines pulse while the spot is not available, with adjustable speed and depth. Lines over a free spot stay steady, and grids that do not opt in must look exactly as they do today.

The whole message of this grid comes down to one choice in SetAvailablePlace: the colour is originalColor when the spot is available and notAvailableColor when it is not, and that one value goes to line0 through line3. Nothing else about the lines depends on availability there. If the two colours are far apart the player sees the switch, and if they are close the player sees almost nothing.

The colours can really come close, because originalColor is not fixed. SetOriginalColor replaces it with whatever it is given, and CityManager passes the statue's own RGB colour to the statue grid just before attaching it. A red statue therefore probably gets a grid that is red on a free spot and, with a red notAvailableColor, red on a blocked one too. Even with the usual colours, telling red from green is a poor sole cue for some players.

Picking a different notAvailableColor only moves the problem, since a statue may have any colour. Adjusting the colour automatically when the two are near each other would need a distance threshold and would change what existing grids show. I prefer a cue that does not rely on hue at all, and motion is the natural one: the lines fade down and up while the spot is blocked, and hold still when it is free.

I also consider thicker lines for a blocked spot, but a static difference is only readable to someone who remembers the other thickness. A pulse can be read without comparison. It also leaves the size and position that Attach gives the grid alone, so the footprint the player sees remains the true one.

The option has to be off by default. The new public fields sit next to tintBottom, which is already an inspector switch for how unavailability looks, so pulseWhenNotAvailable reads as its neighbour. pulseRate is in pulses per second with a default of 1.5, held between 0 and 3 in the inspector because fast flashing is unpleasant and can be harmful. pulseMinAlpha defaults to 0.25 and says how deep the fade goes.

For the timing I keep a phase between 0 and 1 instead of a start time. Update adds the frame time multiplied by pulseRate and wraps with Mathf.Repeat, so changing the rate while the lines pulse bends the speed without making them jump. I use unscaled time, since placing a building is interface feedback and should keep moving if the game sets its time scale to zero. A rate of zero simply holds the phase where it is.

The curve is a cosine, so phase 0 is full alpha. That matters when a building is dragged across a border: the first frame on a blocked cell shows exactly the colour it shows today, and the fade begins from there. The factor multiplies the alpha of notAvailableColor and does not replace it, so a half-transparent colour chosen in the inspector remains the ceiling of the pulse.

Take a statue colour of (0.9, 0.1, 0.1, 1) with notAvailableColor at (1, 0, 0, 1). Under the present lines, SetAvailablePlace(false, false) moves the lines from one to the other and they then stay at (1, 0, 0, 1), a shift that is easy to miss. With the pulse on at its defaults, they start at the same (1, 0, 0, 1), reach alpha 0.625 at phase 0.25 and alpha 0.25 at phase 0.5, about a third of a second in, and are back at 1 after two thirds. With the option off, the same call leaves them at a steady (1, 0, 0, 1), as now.

Repeated calls need care. CityManager passes canBePlaced with _forced false, probably often during a drag, and the early return already drops calls that do not change the state, so they cannot restart the pulse. A forced call with an unchanged state does get through. For that case I reset the phase only when availability really changes, and take the colour from the current phase, so a forced repaint in mid-pulse does not flash to full alpha. Attach ends with SetAvailablePlace(true, true), which clears anything left from the previous building.

Someone may also switch the option off while a spot is blocked, from the inspector or from a settings screen. If Update simply returned, the lines could stay stuck at a faint alpha until the next change of state. So when the option is off and the phase is not zero, it sets the phase back to zero and paints the full colour once. A grid that never pulses never has a non-zero phase, so all it pays for is a couple of comparisons each frame.

I leave the bottom out of the pulse. It is painted only when SetAvailablePlace gets past its early return, and fading a large filled area would be far more intrusive than fading four thin lines. The tintBottom branch still receives the same hue; it probably takes only RGB from it, which is worth checking for a forced call in mid-pulse. Painting the lines now happens from two methods, so the four assignments move into one small helper, and the choice of colour into another. The remark in SetOriginalColor stays true, because Update never paints originalColor.

A test should pin down the default first: with the option off, a blocked grid shows notAvailableColor unchanged over several frames. With it on, the line alpha should stay between pulseMinAlpha times the configured alpha and the configured alpha itself, with RGB untouched. Going back to available must give originalColor at once and keep it steady, an unforced repeat of false must not restart the phase, and switching the option off in mid-pulse must restore the full colour by the next frame.

@@ -3,6 +3,8 @@
  * moved, tinted by whether the spot is free. Setup scales per-unit distances once and records the
  * holder transform. Attach reparents and sizes the grid for a footprint and resets the colour.
  * SetAvailablePlace recolours it and Detach parks it.
+ * Optionally the lines also pulse while the spot is not available, so that the state can be read
+ * without telling the two colours apart.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 	//does color of bottom of the grid change when the selected position is not available
 	public bool tintBottom;
 	
+	//do the lines pulse when the selected position is not available, useful when the grid's own
+	//color is close to notAvailableColor; the bottom never pulses
+	public bool pulseWhenNotAvailable;
+	
+	//pulses per second, kept low because fast flashing is unpleasant
+	[Range(0.0f, 3.0f)]
+	public float pulseRate = 1.5f;
+	
+	//part of the line alpha that is left at the faintest point of a pulse
+	[Range(0.0f, 1.0f)]
+	public float pulseMinAlpha = 0.25f;
+	
 	//unit are bigger in city scenes, original values at 0.5, created for bedroom
 	private float DISTANCE_PER_UNIT = 0.5f;
 	private float SIZE_PER_UNIT = 3.125f;
@@ -30,6 +44,9 @@
 	private Transform originalTr;
 	private bool isAvailable = true;
 	private Color originalColor;
+	
+	//position inside the current pulse, from 0 to 1; 0 is full alpha
+	private float pulsePhase = 0.0f;
 	
 	public void Setup(Transform _transform, float _gridSquareSize)
 	{
@@ -83,7 +100,7 @@
 		//bottom
 		bottom.transform.localScale = new Vector3(x, y, 1f);
 		
-		//default to available
+		//default to available, this also ends a pulse left from the previous building
 		SetAvailablePlace(true, true);
 	}
 	
@@ -98,14 +115,13 @@
 		// Repeated calls with the same state skip repainting unless forced.
 		if(isAvailable == _isAvailable && !_forced) return;
 		
+		// Every pulse starts at full alpha; a forced repaint in mid-pulse keeps its phase.
+		if(isAvailable != _isAvailable) pulsePhase = 0.0f;
+		
 		isAvailable = _isAvailable;
 		
-		Color c = isAvailable ? originalColor : notAvailableColor;
-		
-		line0.color = c;
-		line1.color = c;
-		line2.color = c;
-		line3.color = c;
+		Color c = GetLineColor();
+		PaintLines(c);
 
 		//change bottom color
 		if (tintBottom)
@@ -121,6 +137,49 @@
 		}
 	}
 
+	private void Update()
+	{
+		// The lines of a free spot are steady and already painted by SetAvailablePlace.
+		if(isAvailable) return;
+		
+		if(!pulseWhenNotAvailable)
+		{
+			// Switched off in mid-pulse: bring the lines back to full alpha once.
+			if(pulsePhase != 0.0f)
+			{
+				pulsePhase = 0.0f;
+				PaintLines(GetLineColor());
+			}
+			return;
+		}
+		
+		// Unscaled time keeps the pulse moving while the game time is stopped.
+		pulsePhase = Mathf.Repeat(pulsePhase + Time.unscaledDeltaTime * pulseRate, 1.0f);
+		PaintLines(GetLineColor());
+	}
+	
+	private Color GetLineColor()
+	{
+		if(isAvailable) return originalColor;
+		
+		Color c = notAvailableColor;
+		if(pulseWhenNotAvailable)
+		{
+			// The wave runs 1 -> 0 -> 1 over one pulse.
+			float wave = 0.5f + 0.5f * Mathf.Cos(pulsePhase * 2.0f * Mathf.PI);
+			c.a *= Mathf.Lerp(pulseMinAlpha, 1.0f, wave);
+		}
+		return c;
+	}
+	
+	private void PaintLines(Color _color)
+	{
+		line0.color = _color;
+		line1.color = _color;
+		line2.color = _color;
+		line3.color = _color;
+	}
+
 	public void SetOriginalColor(Color _newColor)
 	{
 		// The new colour shows only after the next change or forced call to SetAvailablePlace.
